The head rotation script builds its target and constraint quaternions by scaling the x and y components by coefForce. It never brings the result back to unit length. Quaternion.Angle is then measured on quaternions that are not rotations, so the limitAngle test compares the wrong angles. The 3 degree settling check can never be met, so smooth never resets. With coefForce at 0 and some target poses, all four components can be zero, which gives no rotation at all. The built quaternions should always be valid rotations, and a degenerate result should leave the object where it is.

Each frame, Update picks four components per quaternion. Each one comes either from this object's own rotation or from the target and constraint rotations. When an axis is active, x is multiplied by coefForce and y is negated and multiplied by coefForce, while z and w are copied unchanged. These raw values then go straight into new Quaternion(...) for both targetRota and constraintRota. Nothing rescales them afterwards. Unless coefForce is exactly 1, or the x and y parts happen to be zero, the four values no longer have length 1.

That matters because everything after the construction assumes unit quaternions. Quaternion.Angle works from the dot product of its two arguments. With a short quaternion on one side, the dot product is too small and the reported angle is too large. Slerp toward such a value probably still lands on a unit rotation, namely the normalized direction. So the object moves to one rotation while the branch test and the settling test reason about a different one.

Here is a concrete case with coefForce 0.5. The target is rotated 90 degrees about x, which is (0.7071, 0, 0, 0.7071). The constraint is at identity (0, 0, 0, 1). Today targetRota is (0.3536, 0, 0, 0.7071), whose length is about 0.79. Its dot with constraintRota is 0.7071, so Quaternion.Angle reports 90 degrees. Normalized, the same direction is (0.4472, 0, 0, 0.8944), which is a 53.13 degree turn about x, and the angle to the constraint is 53.13 degrees. With a limitAngle of 60, the code today wrongly takes the constraint branch. The new code takes the target branch.

The settling check is worse. Suppose the object has fully eased to the normalized target. Its dot with the unnormalized targetRota is 0.4472·0.3536 + 0.8944·0.7071 ≈ 0.79, which is about 75.5 degrees. That is never within 3, so smooth stays true forever once it has been set. After normalization the dot is 1, the angle is 0, and smooth clears as intended.

There is also a true degenerate case. With all four axes active, coefForce at 0, and a target turned 180 degrees about x, which is (1, 0, 0, 0), every component becomes 0. A zero quaternion has no direction. Quaternion.Angle against it reports 180 degrees, and slerping toward it probably yields garbage or NaN, which would then stick in transform.rotation. A NaN component coming in from a bad target rotation would spread the same way.

I want one place that turns four components into a usable rotation. It divides them by their length, and when the length is NaN, infinite, or below a small threshold, it returns a fallback instead. I considered normalizing only the final Slerp input. That would leave both Angle calls wrong, and those calls are where the visible misbehaviour comes from. I also considered rejecting coefForce values other than 1. That would take away the damping effect the field exists for. Normalizing keeps the direction the scaling produces, so the feel of coefForce is kept.

For the fallback I use this object's current rotation for both quaternions. If the target collapses, the first branch then slerps toward where the object already is, so it holds still instead of snapping or going NaN. If both collapse, their angle is 0, which is at most limitAngle, so the object again stays put. If only the constraint collapses, the comparison runs against the current rotation. That is a reasonable stand-in, and the else branch still uses constraint.rotation itself, which is a real transform rotation and needs no guarding. The threshold is a private constant of 0.0001, well below any length that coefForce values in normal use produce. The inactive-axis path still mixes in the object's own components, and those now get normalized too. That is correct because the mix is just as likely to be off unit length.

Callers notice this. The head that follows the eye constraint with the cat as constraint now turns by the normalized amount. It chooses between branches using real angles, and it lets smooth reset once it settles. None of the public fields, their defaults, or the branch structure change. The header comment and the Update comment currently describe the quaternion as built from components alone, so both need to mention the rescaling and the fallback. I also note next to the 3 degree check that it relies on targetRota being unit length.

A test should pin down the numbers above. With coefForce 0.5, a target at 90 degrees about x and the constraint at identity, the built target should be about (0.4472, 0, 0, 0.8944) and 53.13 degrees from the constraint. Once the object reaches it, the settling angle should be 0 and smooth should be false. A second case should use coefForce 0 with the target at (1, 0, 0, 0). The object's rotation should stay unchanged and free of NaN across frames.

@@ -1,7 +1,8 @@
 /*
- * Eases this object's rotation toward a quaternion built from the target's components. When the
- * target and constraint quaternions built here are more than limitAngle degrees apart, it eases
- * toward the constraint's rotation instead.
+ * Eases this object's rotation toward a quaternion built from the target's components and
+ * rescaled to unit length. When the target and constraint quaternions built here are more than
+ * limitAngle degrees apart, it eases toward the constraint's rotation instead. A built quaternion
+ * too short to give a direction is replaced by this object's current rotation.
  */
 using UnityEngine;
 
@@ -19,6 +20,9 @@
 
     public float coefForce = 0.5f;
 
+    // Below this length a rebuilt quaternion carries no usable direction and is not trusted.
+    private const float minQuaternionLength = 0.0001f;
+
     public bool xActive = true;
     public bool yActive = true;
     public bool zActive = true;
@@ -34,6 +38,9 @@
         // Each component defaults to this object's own value. An enabled axis takes the target and
         // constraint values instead, with x scaled by coefForce and y negated and scaled. Example:
         // with coefForce 0.5, a target.rotation.y of 0.4 gives targetY -0.2.
+        // The scaling leaves the four values off unit length, so they are rescaled before use:
+        // with coefForce 0.5, a target turned 90 degrees about x gives (0.354, 0, 0, 0.707),
+        // which becomes (0.447, 0, 0, 0.894).
         float targetX = transform.rotation.x;
         float constraintX = transform.rotation.x;
 
@@ -67,8 +74,10 @@
         }
         
 
-        Quaternion targetRota = new Quaternion(targetX,targetY,targetZ,targetW);
-        Quaternion constraintRota = new Quaternion(constraintX,constraintY,constraintZ,constraintW);
+        // A quaternion that collapses to no direction falls back to the current rotation, so the
+        // object holds still instead of easing toward an invalid rotation.
+        Quaternion targetRota = BuildRotation(targetX,targetY,targetZ,targetW, transform.rotation);
+        Quaternion constraintRota = BuildRotation(constraintX,constraintY,constraintZ,constraintW, transform.rotation);
 
         // With limitAngle left at 0, only matching quaternions take the first branch. Otherwise
         // the full, unscaled constraint rotation is followed at dampingLow.
@@ -79,9 +88,26 @@
             transform.rotation = Quaternion.Slerp(transform.rotation, constraint.rotation, Time.deltaTime * dampingLow);   
         }
 
+        // targetRota is unit length, so this angle reaches 0 once the object has caught up.
         if(Quaternion.Angle(transform.rotation,targetRota) <= 3){
             smooth = false;
         }
 
     }
+
+    // Builds a unit quaternion from the given components. The scaled x and y leave the raw
+    // values off unit length, which skews Quaternion.Angle and keeps the 3 degree check in
+    // Update from ever being met, so the values are divided by their length. When the length
+    // is too small to give a direction (for example coefForce 0 and a target turned 180
+    // degrees about x, which makes all four components 0) or is not a number, the fallback
+    // is returned instead.
+    private Quaternion BuildRotation(float x, float y, float z, float w, Quaternion fallback){
+        float length = Mathf.Sqrt(x * x + y * y + z * z + w * w);
+
+        if(float.IsNaN(length) || float.IsInfinity(length) || length < minQuaternionLength){
+            return fallback;
+        }
+
+        return new Quaternion(x / length, y / length, z / length, w / length);
+    }
 }
